In LongShot, the ground you can see and the ground you can stand on do not match. The newest ground set never has collision under it. After a reset the collider keeps the last run's shape until the player reaches the first new set. If the player crosses more than one set in a single frame, the collider ends behind them and they can drop through. Collision should cover the full length of every live set as soon as the set is placed, including right after start and reset, and should always reach past the player, however fast they move.

The spawner keeps a list of points, `spawnedGroundSetLoc`, and `UpdateCollision` copies that list straight into the edge collider. `SpawnGroundSet` adds one point per set, at `currentSpawnPosX`, which is where the new set starts. So the last point in the collider is the start of the newest set, not its end. The set that has just appeared is drawn ahead of the player but has nothing solid under it.

In ordinary play this is mostly hidden, because `MUpdate` spawns the next set as soon as the player's x reaches the start of the newest one, and that moves the last point on. It is still fragile. Just before that frame the collider stops only slightly ahead of the player's position, so the front half of the player's body hangs over open space, and anything that travels ahead of the player has no ground to land on.

Take a width of 10 and sets starting at 4, 14, 24 and 34. When the player reaches 24, the set at 34 is spawned and the collider ends at 34, although the ground drawn there runs on to 44. With the far end included, the same moment gives a collider that ends at 44, and the player always has one full set of solid ground beyond the start of the next piece.

The second cause is timing. `SpawnerInit` seeds a point and places the first set, but it never pushes anything into the collider; only `MUpdate` does that, and only after a spawn. The game manager resets the spawner between runs, so if the last run ended with points from 84 to 114, the collider still sits there while the new first set stands at 4. It stays wrong until the player's x reaches 4. Calling `UpdateCollision` at the end of `SpawnerInit` covers both the first start and every reset, and in this example the collider runs from 4 to 14 straight away.

The third cause is the `if` in `MUpdate`, which allows one spawn per frame. Suppose the newest set starts at 14 and a long frame takes the player from 12 to 37. Today one set is spawned at 24, the collider ends at 24, and the player is at 37 with nothing below. It takes two more frames to catch up, and the player can fall in that time. Adding the far end alone would not cure this, since the collider would then end at 34, still short of 37. Spawning until the newest start is ahead of the player gives sets at 24, 34 and 44 in that frame and a collider that ends at 54.

A repeated spawn needs care about termination. Each pass moves `currentSpawnPosX` on by `themeSetWidth`, so the loop ends as long as that width is positive. If a scene is set up with a tile count or tile scale of zero, the position would never advance and the game would hang, where today it merely spawns one set per frame. I therefore continue the loop only while the width is above zero, which leaves the one-per-frame behaviour in place for that broken setup. The collider is rebuilt once after the loop rather than once per set, because only the final shape matters.

I considered storing the far end in `spawnedGroundSetLoc` itself. That list is public, and it is trimmed in step with the spawned sets, so a trailing entry would have to be taken out and put back at each spawn, and anything that reads the list would see a point that belongs to no set. Building a temporary list in `UpdateCollision` keeps the stored data as it is and puts the closing point in one place. The height -.25 is now needed twice, so it becomes a named constant with the same value.

One thing still has to be checked in the scene. The seed point uses `startPosX` with `edgeColliderYPos`, and the first set adds a point at the same x with the height -.25. That upright step already exists, but until now it only entered the collider once the player had arrived; from now on it is there beforehand. If `edgeColliderYPos` is at or below -.25 it is harmless. If it is set above that, it would stand as a lip in front of the player, and the setting would need lowering. I keep the point, because the setting is a deliberate tuning value.

The bonus check that follows the spawn in `MUpdate` still reads the same range fields and the same player position. In a frame that spawns a single set, it sees what it sees today.

A test should pin down the last collider point after start, after an ordinary spawn and after a reset: each time it should be the newest set's start plus one width. It should also move the player across several sets in one frame and assert that the newest start is ahead of the player when that frame ends. A last case with zero width should show that `MUpdate` returns after a single spawn.

@@ -2,10 +2,11 @@
  * Lays the LongShot ground out endlessly along x. Ground sets are placed end to end, each one
  * theme-set width after the last. A set's theme and the bonus range are chosen by comparing the
  * running spawn count with thresholds copied from the game manager. MStart caches the thresholds
- * and widths and calls SpawnerInit, which places the first set. After that, MUpdate spawns the
- * next set once the player passes the newest set's x, pushes the stored points into the edge
- * collider, and switches the bonus stage and sky while the player is inside the bonus range. At
- * most three sets stay alive, because the oldest is destroyed when a fourth appears.
+ * and widths and calls SpawnerInit, which places the first set. After that, MUpdate spawns sets
+ * until the newest one starts ahead of the player, and switches the bonus stage and sky while the
+ * player is inside the bonus range. The edge collider is rebuilt whenever sets are placed, and it
+ * runs from the oldest stored point to the far end of the newest set. At most three sets stay
+ * alive, because the oldest is destroyed when a fourth appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
 		private int currentTheme;
 		private bool skySwapped;
 
-		//Play field terrain collision points
+		//Height of the ground collider along the spawned sets
+		private const float groundColliderPosY = -.25f;
+
+		//Play field terrain collision points, each at the start of a set.
+		//The far end of the newest set is not stored here, UpdateCollision adds it.
 		public List<Vector2> spawnedGroundSetLoc;
 		//Store instantiated terrain to delete when transitioning bgParallaxes
 		public List<GameObject> spawnedGroundSets;
@@ -130,6 +135,9 @@
 			spawnedGroundSetLoc.Add(new Vector2(startPosX, gameManager.edgeColliderYPos));
 
 			SpawnGroundSet();
+
+			// Until now the collider holds the scene's points, or the last run's after a reset.
+			UpdateCollision();
 		}
 
 		/// <summary>
@@ -203,7 +211,7 @@
 			}
 
 			//Spawn new terrain collision points
-			spawnedGroundSetLoc.Add(new Vector2(currentSpawnPosX,-.25f));
+			spawnedGroundSetLoc.Add(new Vector2(currentSpawnPosX, groundColliderPosY));
 
 			//Increment spawnCount
 			spawnCountTotal++;
@@ -282,20 +290,39 @@
 			return test;
 		}
 
+		/// <summary>
+		/// Rebuilds the edge collider from the stored points and ends it at the far end of the
+		/// newest set. For example, width 10 and a newest set at x = 24 end the collider at x = 34.
+		/// </summary>
 		private void UpdateCollision()
 		{
-			edgeCollider2D.points = spawnedGroundSetLoc.ToArray();
+			// Each stored point marks the start of a set, so the stored points alone would leave
+			// the newest set without ground.
+			List<Vector2> points = new List<Vector2>(spawnedGroundSetLoc);
+			points.Add(new Vector2(currentSpawnPosX + themeSetWidth, groundColliderPosY));
+
+			edgeCollider2D.points = points.ToArray();
 		}
 
 		public override void MUpdate ()
 		{
 			base.MUpdate ();
 
-			// At most one set spawns per frame. currentSpawnPosX is the start of the newest set,
-			// so a new set appears as the player reaches it.
-			if (gameManager.playerTrans.position.x >= currentSpawnPosX)
-			{
-				SpawnGroundSet();
+			float playerPosX = gameManager.playerTrans.position.x;
+
+			// currentSpawnPosX is the start of the newest set, so a new set appears as the player
+			// reaches it.
+			if (playerPosX >= currentSpawnPosX)
+			{
+				// A fast player can cross several sets in one frame, so spawn until the newest set
+				// starts ahead of the player. Without a positive width the position never advances,
+				// and one set per frame is the limit.
+				do
+				{
+					SpawnGroundSet();
+				}
+				while (themeSetWidth > 0f && playerPosX >= currentSpawnPosX);
+
 				UpdateCollision();
 			}
 
